The shared word filter can only hold the contents of a single list file. Every call to Init throws away whatever was loaded before. There is also no way to add a word while the game is running, for example a name that moderation wants blocked right away. We want two things. First, a further list file should be able to extend the current filter instead of replacing it. Second, code should be able to put single words or small batches into the filter at run time. Existing calls that load one file must behave exactly as they do now.

Today the filter singleton holds one `_trieFilter`, and `Init(string fileName)` starts by assigning a brand-new `TrieFilter`. It then loads the TextAsset under `ResExport/Config/`, splits its text on tab characters and feeds every piece to `AddKey`. The first line of Init is an unconditional `_trieFilter = new TrieFilter();`, so every word from an earlier call is gone once a second file is loaded. The only way to get a word into the trie is to put it in a resource file and call Init again, and doing that wipes everything else.

That is a gap in the filter's own job, not a bug in matching. A project commonly keeps a base list and a regional or event-specific list side by side, or wants to block a word found at run time without rebuilding resources. Neither case works with the present shape. The `_trieFilter` comment says outright that a second Init discards earlier words, and the file comment says Init builds a new trie, so this is how the code is meant to work today rather than an accident. Those comments have to change along with the behaviour.

For files, I give Init an optional `bool append = false`. When append is false the method still creates a fresh trie, exactly as now. When it is true and a trie already exists, that trie is kept and the new file's pieces are added to it. If append is true but nothing has been loaded yet, a new trie is created anyway, so appending as the very first call still works. The existing call in Util passes only the file name, so it compiles unchanged and keeps the replace-everything behaviour.

I considered a separate method name for appending a file. But that would duplicate the loading, logging and splitting code, or push it into yet another helper, for a difference of one line. The optional flag keeps a single loading path. The tab split, the two log messages and the rule that the split runs whether or not the text was empty all stay exactly as they are. That matters because the word-list format is data that already exists and must not change.

For run-time words, I add `AddWord(string)` and `AddWords(IEnumerable<string>)`. AddWords simply loops over AddWord, so there is one place that decides what reaches `AddKey`. AddWord ignores null or empty strings. I am deliberately stricter here than Init, which passes the empty pieces between adjacent tabs straight through. I don't want to rely on what `TrieFilter` does with an empty key, and a caller passing an empty word is almost certainly a mistake. I leave Init's handling of file pieces untouched, because changing what a file produces is outside this task.

AddWord creates the trie lazily if Init has not run yet. Without that, a game that only adds words at run time would hit a null `_trieFilter`. With it, the comments can say that Init or AddWord must run before a query. One ordering rule follows and goes into the field comment: an Init without append replaces the trie, so words added earlier through AddWord are discarded as well. Callers that mix the two should load their files first, or pass append.

Here is an example. Say file "a" holds "foo\tbar" and file "b" holds "baz". Today, Init("a") followed by Init("b") leaves a trie with only "baz", so Replace("foo baz") probably masks only the second word. With the new lines, Init("a") followed by Init("b", true) leaves foo, bar and baz in one trie, and both words are probably masked as "*** ***". As a second example, AddWord("qux") called before any Init now builds a trie holding just "qux", where before no such call existed and any query would have hit null. AddWord("") changes nothing.

Thread safety does not change. Instance creation is locked, but the trie itself never was. The new methods mutate the same unlocked trie that Init already mutates, and in this Unity code that probably all happens on the main thread. I am not adding locking around the trie, since that would be a separate concern touching every query method.

Besides the new methods and the Init signature, two comments must change. The file header says Init "builds a new trie" and that Init must run before any query. The `_trieFilter` summary says it is created anew by each Init and that a second Init discards earlier words. Both need to describe the append flag and the run-time additions. I also add a line about the new parameter to Init's own summary, in the same language as the existing one.

A test should check the following. Init with one file and then Init on another file without append leaves only the second file's words. The same two calls with append leave both. AddWord before Init makes HasBadWord true for that word. A later non-append Init drops the run-time word. AddWord with an empty string does not change HasBadWord for ordinary text.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared sensitive-word filter for the process and passes every query to a trie-based
  * matcher. Init builds a new trie from a tab-separated word list loaded as a TextAsset under the
- * config folder, and HasBadWord, FindOne, FindAll and Replace then search or mask text with it, so
- * Init must run before any query.
+ * config folder, or with append set adds that list to the current trie, and AddWord/AddWords put
+ * single words in at run time. HasBadWord, FindOne, FindAll and Replace then search or mask text
+ * with it, so Init or AddWord must run before any query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     {
         private static Filter _instance;
         /// <summary>
-        /// Created anew by each Init call, so queries before Init meet a null matcher and a second
-        /// Init discards the words loaded earlier.
+        /// Created by Init unless it is asked to append, or by the first AddWord/AddWords call when
+        /// Init has not run yet. Queries before either meet a null matcher, and an Init without
+        /// append discards every word loaded or added earlier.
         /// </summary>
         private TrieFilter _trieFilter;
         private readonly string _configPath = "ResExport/Config/";
@@ -50,10 +52,14 @@
 
         /// <summary>
         /// 加载敏感词
+        /// append为true时保留已加载的词, 追加文件中的词
         /// </summary>
-        public void Init(string fileName)
+        public void Init(string fileName, bool append = false)
         {
-            _trieFilter = new TrieFilter();
+            if(!append || _trieFilter == null)
+            {
+                _trieFilter = new TrieFilter();
+            }
             var path = _configPath + fileName;
             var text = ((TextAsset)Util.LoadResource(path)).text;
             if(string.IsNullOrEmpty(text))
@@ -71,6 +77,33 @@
             for(int i=0; i<array.Length; i++)
             {
                 _trieFilter.AddKey(array[i]);
+            }
+        }
+
+        /// <summary>
+        /// 运行时追加单个敏感词, 空词忽略
+        /// </summary>
+        public void AddWord(string word)
+        {
+            if(string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+            if(_trieFilter == null)
+            {
+                _trieFilter = new TrieFilter();
+            }
+            _trieFilter.AddKey(word);
+        }
+
+        /// <summary>
+        /// 运行时追加一组敏感词
+        /// </summary>
+        public void AddWords(IEnumerable<string> words)
+        {
+            foreach(var word in words)
+            {
+                AddWord(word);
             }
         }
 
